Each SAP add response carries its own `processResult` list, but the eight wrappers have nothing in common that offers it. Code that wants to treat add responses alike, for example to count or collect their entries, has to know the concrete wrapper type and repeat itself for each one. Please let such code read the entries of any add response in this file in one uniform way, alongside the inherited state and message. What SAP receives must not change, and existing code that reads or assigns `processResult` must keep working as it does now.

All eight wrappers extend `ResultSAP` and each declares its own public field `processResult`, a `List<ProcessResult>` created on construction. The header comment says it plainly: every wrapper has the same shape, differing only in type name. To the compiler, though, these are eight unrelated fields. The only type the wrappers share is `ResultSAP`, which by the same comment contributes the state and message, while the list is what each wrapper adds on top.

The need follows from that. A method that accepts a `ResultSAP` can get at the state and message but not the entries, unless it tests for each wrapper in turn or falls back on reflection. The SAP services move these lists around individually: the inbound order service, for one, assigns `res.processResult = outResult.processResult`. Anything meant to sit across those services would need one branch per wrapper, and a ninth wrapper would be missed silently.

The obvious cure is a shared base class between `ResultSAP` and the wrappers, with the field moved up into it. I decide against that because these types are data contracts with a fixed namespace and an explicit `Order = 2`. An extra contract class in the hierarchy would appear in the exported schema as a new type, even if the elements in a message came out in the same order. SAP probably has proxies generated from that schema, so I do not want to disturb it for the sake of an internal convenience.

An interface avoids this. `IAddResultSAP` has one read-only property, `Entries`, and every wrapper implements it by returning its own `processResult`. Under `[DataContract]` only members marked `[DataMember]` are serialized, and I leave `Entries` unmarked, so the list still travels once, under its present name and position. The implementation is explicit, so `Entries` does not show up on the wrappers themselves and nobody has to wonder which of two public members to use. The field has to remain a field with its present name, because the services assign it directly. An interface cannot declare a field, which is why a property is needed at all.

Take an `addSKUBarcode_Res` whose list holds two entries, passed to a helper as a `ResultSAP`. With the present lines, the helper has to cast to `addSKUBarcode_Res` before it can see the two entries, and that cast fails when the next response is an `addFirmMaster_Res`. With the new lines, a cast to `IAddResultSAP` works for both, and `Entries.Count` gives 2 for the first. A freshly constructed `addFirmMaster_Res` gives 0, since its list is created empty.

`Entries` reads the field on every call and hands back the same list, not a copy. That matters because services replace the list after constructing the wrapper: a value captured at construction would go stale, whereas this one follows the assignment. It also means that adding to `Entries` adds to the response. If some code assigns null to the field, `Entries` is null too; I do not disguise that, since the property should report exactly what will be serialized. I leave out a setter because reading is all that is asked for and writers already have the field.

One misuse deserves a remark in the code. An interface is not a data contract, so declaring a service operation that returns `IAddResultSAP` would not describe the wrappers in the schema. The comment on the interface says that operations keep returning the concrete types, and that state and message still come from `ResultSAP`. The header comment also gains a sentence so that whoever adds the next wrapper knows to implement the interface.

A test should create each of the eight wrappers, assign a new list to `processResult`, and check that `Entries` returns that same instance. A second test should serialize one wrapper with `DataContractSerializer` and check that `processResult` appears once and that no `Entries` element exists. Together they pin down both the uniform access and the unchanged message.

@@ -2,7 +2,9 @@
  * Declares the response wrappers for the SAP add operations; each extends ResultSAP's state and
  * message with one list of ProcessResult entries. SKUUnitSAP shows the pattern: it fills
  * addSKUUnit_Res from the inner handler's response, or sets state -1 and a message while the list
- * stays empty. Every wrapper has the same shape, differing only in type name.
+ * stays empty. Every wrapper has the same shape, differing only in type name. Each one also
+ * implements IAddResultSAP, which gives shared code the list whatever the wrapper; a new wrapper
+ * should do the same.
  */
 using FenreFen.Models;
 using FenreFen.WMModels;
@@ -13,8 +15,20 @@
 
 namespace CyriTor.ServiceObjectsSAP.Results
 {
+    /// <summary>
+    /// Lets code that handles several add responses read their entries without knowing the
+    /// wrapper type; state and message still come from ResultSAP. This is not a data contract,
+    /// so service operations keep returning the concrete wrappers.
+    /// </summary>
+    public interface IAddResultSAP
+    {
+        /// <summary>
+        /// The list processResult holds at the time of the call, not a copy. Not serialized.
+        /// </summary>
+        List<ProcessResult> Entries { get; }
+    }
     [DataContract(Namespace = "http://ellevel")]
-    public class addReservationOrder_Res:ResultSAP
+    public class addReservationOrder_Res:ResultSAP, IAddResultSAP
     {
         /// <summary>
         /// Order 2 places the list after the inherited state and message. Because the list is
@@ -22,48 +36,56 @@
         /// </summary>
         [DataMember(Order = 2)]
         public List<WMSServiceCore.Helpers.ProcessResult> processResult = new List<ProcessResult>();
+        List<ProcessResult> IAddResultSAP.Entries { get { return processResult; } }
     }
     [DataContract(Namespace = "http://ellevel")]
-    public class addSKUBarcode_Res : ResultSAP
+    public class addSKUBarcode_Res : ResultSAP, IAddResultSAP
     {
         [DataMember(Order = 2)]
         public List<WMSServiceCore.Helpers.ProcessResult> processResult = new List<ProcessResult>();
+        List<ProcessResult> IAddResultSAP.Entries { get { return processResult; } }
     }
     [DataContract(Namespace = "http://ellevel")]
-    public class addSKUPalet_Res : ResultSAP
+    public class addSKUPalet_Res : ResultSAP, IAddResultSAP
     {
         [DataMember(Order = 2)]
         public List<WMSServiceCore.Helpers.ProcessResult> processResult = new List<ProcessResult>();
+        List<ProcessResult> IAddResultSAP.Entries { get { return processResult; } }
     }
     [DataContract(Namespace = "http://ellevel")]
-    public class addFirmMaster_Res:ResultSAP
+    public class addFirmMaster_Res:ResultSAP, IAddResultSAP
     {
         [DataMember(Order = 2)]
         public List<WMSServiceCore.Helpers.ProcessResult> processResult = new List<ProcessResult>();
+        List<ProcessResult> IAddResultSAP.Entries { get { return processResult; } }
     }
     [DataContract(Namespace = "http://ellevel")]
-    public class addInboundOrder_Res : ResultSAP
+    public class addInboundOrder_Res : ResultSAP, IAddResultSAP
     {
         [DataMember(Order = 2)]
         public List<WMSServiceCore.Helpers.ProcessResult> processResult = new List<ProcessResult>();
+        List<ProcessResult> IAddResultSAP.Entries { get { return processResult; } }
     }
     [DataContract(Namespace = "http://ellevel")]
-    public class addOutboundOrder_Res : ResultSAP
+    public class addOutboundOrder_Res : ResultSAP, IAddResultSAP
     {
         [DataMember(Order = 2)]
         public List<WMSServiceCore.Helpers.ProcessResult> processResult = new List<ProcessResult>();
+        List<ProcessResult> IAddResultSAP.Entries { get { return processResult; } }
 
     }
     [DataContract(Namespace = "http://ellevel")]
-    public class addSKUMaster_Res : ResultSAP
+    public class addSKUMaster_Res : ResultSAP, IAddResultSAP
     {
         [DataMember(Order = 2)]
         public List<WMSServiceCore.Helpers.ProcessResult> processResult = new List<ProcessResult>();
+        List<ProcessResult> IAddResultSAP.Entries { get { return processResult; } }
     }
     [DataContract(Namespace = "http://ellevel")]
-    public class addSKUUnit_Res : ResultSAP
+    public class addSKUUnit_Res : ResultSAP, IAddResultSAP
     {
         [DataMember(Order = 2)]
         public List<WMSServiceCore.Helpers.ProcessResult> processResult = new List<ProcessResult>();
+        List<ProcessResult> IAddResultSAP.Entries { get { return processResult; } }
     }
 }
